Once a pawn sets off on a fly path, nothing outside the fly state can tell how far along it is. The points, the next point and the speed are all private, so a flight bar, an arrival countdown or a camera cue has to guess. Let other code read, at any moment of a flight, the distance left along the path, the seconds left at the current speed and the completed share from 0 to 1. A flight that has ended, been stopped or been refused must read as nothing left. The movement itself must stay as it is.

The fly state keeps everything about a flight to itself. m_ltPoint, m_nPointIndex and m_fFlySpeed are private, and the only outward flag in these lines is IsFly on the pawn, which says that a flight is on but not how much of it remains. Code that wants a progress bar would have to keep its own copy of the path and work out which point the pawn is heading for. The state already knows that, because m_nPointIndex is the next point still to reach.

What is needed is a reading of the path, not a new way of flying. I want three read-only values: distance left, time left and completed share. The distance is the basic one. Time is that distance over m_fFlySpeed, and the share compares it with the length of the whole path measured at entry. Deriving all three from one figure means they cannot disagree with each other.

The obvious approach is to add up the distance flown in each tick and subtract it from the total. I prefer not to. It puts bookkeeping into the movement code, gathers rounding error, and goes wrong if anything else moves the pawn during the flight, which is probably possible in a networked game. Measuring from the pawn's present position to the next point, then adding the length of the path beyond that point, is right wherever the pawn happens to be, and it leaves VTick alone.

The length beyond each point never changes during a flight, so I measure it once at entry. m_ltRestDistance holds, for every point, the path length from there to the last one. Filling it from the back means each entry is the following entry plus one segment. A read then costs one Vector3.Distance and two list lookups, however many points there are, so a UI can poll it every frame.

Take a pawn at (0,0,0) with points (3,0,0) and (3,4,0) and speed 2. Today the state stores the two points and the speed and offers no figure to anyone. With the new values m_ltRestDistance becomes 4 and 0, and at entry the distance left is 3 + 4 = 7, the time left 3.5 seconds and the share 0. After one second the pawn is at (2,0,0), so the distance is 1 + 4 = 5, the time 2.5 and the share 2/7, about 0.29. After two seconds it has turned the corner to (3,1,0) and the readings are 3, 1.5 and about 0.57.

The end of a flight needs a definite answer. When m_nPointIndex reaches the number of points, the distance is 0, and so is the time, and the share is 1. An empty point list behaves the same from the start, as does a path whose only point is where the pawn already stands, because its total length is 0. I test for that zero total before dividing, so the share never becomes NaN.

Interruption is less obvious. If VStop runs halfway, m_nPointIndex still points into the path, and without extra care the state would go on reporting a distance for a flight that is over. So VStop empties m_ltRestDistance, and RemainingDistance uses the size of that list as its guard. I leave m_ltPoint as it is in VStop, since it belongs to the movement. The consequence is that a stopped flight reads as a share of 1, meaning nothing left to fly and not that the pawn arrived, and the comment on the property should say so.

Entry and pooling follow the same rule. The existing code clears the old path before checking the data so that a refused entry leaves nothing behind, and the measured lengths have to be cleared at the same place, or the guard could let an index through to an emptied m_ltPoint. ResetPoolItem clears them too and zeroes the total. Because the guard comes before any use of ControllerPawn, reading a freshly reset instance touches no pawn.

Two odd inputs remain. A speed of zero or less never brings the pawn to its goal, so the time left is positive infinity as long as some distance remains; a caller formatting a countdown has to expect that. And if the pawn is pushed farther away than it started, the distance left exceeds the total, so the share is clamped to the range 0 to 1 and may step backwards. I think that is the honest reading.

The pawn's state handler keeps a StateFly field and enters the state through ChangeState, and neither needs to change, since the public surface only grows. How the handler passes the values on to a UI is a separate matter. A test should pin the two-point example at entry and after each second, then a stop halfway, a refused entry after an earlier flight, an empty list, and speed 0. It should also check that positions per tick are the same whether or not anyone reads the values.

@@ -3,7 +3,8 @@
  * copies the points and speed, sets IsFly and puts on the mount. VTick advances the pawn by speed
  * times frame time, crossing as many points as that distance covers, and idles the pawn after the
  * last one. VStop clears IsFly and swaps the flying mount for the hero's own one or none, and
- * ResetPoolItem empties the fields for a pooled instance.
+ * ResetPoolItem empties the fields for a pooled instance. RemainingDistance, RemainingTime and
+ * FlyProgress tell other code how much of the path is left; they only read and never move the pawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,53 @@
         private int m_nPointIndex;
         private float m_fFlySpeed;
 
+        /// <summary>
+        /// For each point, the path length from it to the last point. Empty while no flight runs.
+        /// </summary>
+        private List<float> m_ltRestDistance = new List<float>();
+        private float m_fTotalDistance;
+
+        /// <summary>
+        /// Path length from the pawn's present position to the last point, 0 when no flight runs.
+        /// </summary>
+        public float RemainingDistance
+        {
+            get
+            {
+                if (m_nPointIndex >= m_ltRestDistance.Count)
+                    return 0f;
+                return Vector3.Distance(ControllerPawn.Postion, m_ltPoint[m_nPointIndex]) + m_ltRestDistance[m_nPointIndex];
+            }
+        }
+
+        /// <summary>
+        /// Seconds left at the flight speed; infinite if the speed can never cover the distance.
+        /// </summary>
+        public float RemainingTime
+        {
+            get
+            {
+                float remaining = RemainingDistance;
+                if (remaining <= 0f)
+                    return 0f;
+                return m_fFlySpeed > 0f ? remaining / m_fFlySpeed : float.PositiveInfinity;
+            }
+        }
+
+        /// <summary>
+        /// Completed share of the path, 0 to 1. It is 1 whenever nothing is left to fly, which
+        /// includes a flight that was stopped early.
+        /// </summary>
+        public float FlyProgress
+        {
+            get
+            {
+                if (m_fTotalDistance <= 0f)
+                    return 1f;
+                return Mathf.Clamp01(1f - RemainingDistance / m_fTotalDistance);
+            }
+        }
+
         public StateFly()
         {
             eStateType = Pawn_State_Type.ePawnState_Fly;
@@ -41,6 +89,7 @@
             StateFlyData data = stateDataPtr as StateFlyData;
             // Cleared before the data check, so a refused entry leaves no old path for VTick to
             // follow.
+            m_ltRestDistance.Clear();
             m_ltPoint.Clear();
             m_nPointIndex = 0;
             if (data == null || data.StateFlyEnterParams == null || data.StateFlyEnterParams.posiList == null)
@@ -49,6 +98,16 @@
             }
             m_ltPoint.AddRange(data.StateFlyEnterParams.posiList);
             m_fFlySpeed = data.StateFlyEnterParams.flySpeed;
+            // Measured from the last point back: each entry is the following one plus one segment.
+            for (int i = 0; i < m_ltPoint.Count; i++)
+            {
+                m_ltRestDistance.Add(0f);
+            }
+            for (int i = m_ltPoint.Count - 2; i >= 0; i--)
+            {
+                m_ltRestDistance[i] = m_ltRestDistance[i + 1] + Vector3.Distance(m_ltPoint[i], m_ltPoint[i + 1]);
+            }
+            m_fTotalDistance = RemainingDistance;
             ControllerPawn.IsFly = true;
             if (ControllerPawn.PawnModule != null)
             {
@@ -109,6 +168,8 @@
         public override void VStop()
         {
             base.VStop();
+            // A flight stopped halfway must not go on reporting a distance.
+            m_ltRestDistance.Clear();
             ControllerPawn.IsFly = false;
             if (ControllerPawn.PawnModule != null)
             {
@@ -126,6 +187,8 @@
             m_ltPoint.Clear();
             m_nPointIndex = 0;
             m_fFlySpeed = 0f;
+            m_ltRestDistance.Clear();
+            m_fTotalDistance = 0f;
         }
     }
 }
